Image loads ignore cancellation once they have started. A token cancelled while a logo downloads does nothing: the whole picture is still fetched and decoded, and the load ends with a picture. The caller then stores it, for example in a playlist entry's logo or the channel logo, even though the operation behind it was abandoned. Switching channels or reloading a playlist quickly therefore keeps old downloads running and can put stale logos in place. A cancelled load should stop at the next safe point and end as cancelled. Failed downloads should still give the default picture.

Today `LoadImageAsync` passes the token only to `Task.Run`. The comment beside that call says so plainly: the token only stops the work from starting if it is already cancelled, and `LoadImage` never reads `Cancellation`. Inside `LoadImage` the stream from `client.GetStream(Url)` becomes the `StreamSource` of a `BitmapImage` with `BitmapCacheOption.OnLoad`. That means `EndInit` reads the whole network stream in one go, with no point where the token could be looked at. Even if the body did check the token, the single `catch (Exception)` would turn the resulting `OperationCanceledException` into `DefaultImage`. Cancellation would then look like a failed download and still hand a picture back.

The callers await the load and assign the result directly, to `entry.Logo` or to `channelLogo.Source`, using a token such as `playCancellation.Token`. They already have to cope with a cancelled task, because awaiting Task.Run throws when the token is cancelled before the delegate starts. So a load that ends as cancelled after it has started is something they already handle. What they do not get today is that outcome once the download is under way. A superseded logo can therefore land on the control after the user has moved on, and the network work keeps going to the end.

The fix has two parts. First, the body has to look at the token at points where stopping is safe. Second, cancellation has to get out of the method instead of being swallowed. For the first part I cannot hook into the decoder's reads. So I read the response myself into a `MemoryStream`, in fixed chunks, and call `Cancellation.ThrowIfCancellationRequested()` after each chunk. Then I decode from that buffer. `OnLoad` keeps its role, and the comment explaining why the picture survives disposal stays true. I also check the token once before the client is created and once more between download and decode, so a cancel that arrives at those boundaries is honoured too. This needs `System.IO` for `MemoryStream` and `Stream`. I expect `GetStream` to return a plain `Stream`, which is probably so given how it is already used as a `StreamSource`.

For the second part I add a `catch (OperationCanceledException) { throw; }` ahead of the general catch. Every other failure, whether a network error, a bad status or an undecodable picture, still goes to `catch (Exception)` and returns `DefaultImage`. That promise is unchanged. The exception is thrown from the same token that was passed to `Task.Run`, so the task finishes in the Canceled state rather than Faulted. Awaiting it throws the same kind of exception callers already see when the token is cancelled before the work starts.

I considered registering a callback on the token that disposes the stream or the client, so that a blocked read aborts at once. That relies on how `HttpWebClient` and its stream behave when disposed from another thread, and I cannot confirm that from here. It would also turn cancellation into some I/O exception that the general catch maps to the default picture, which is exactly what I want to avoid. Checking between chunks is slower to react, because a read already in progress runs to completion. But it is predictable, and it always ends in a clean cancelled task. Logos are small, so waiting for one chunk is acceptable.

Here is a concrete case. Say the token is cancelled while a logo of about 200 KB is arriving. Under the present lines `EndInit` reads all of it, the picture is frozen and returned, and `entry.Logo` receives it. Under the new lines the next `Read` that returns data is followed by the check. `ThrowIfCancellationRequested` throws, the rethrow lets it out, and the await in the caller throws instead of assigning. The rest of the response is never read, and the `using` blocks dispose the stream and the client as before. Now take a URL that returns a 404 with the token untouched. Both before and after, `GetStream` or the decode fails, and the result is `DefaultImage`.

There are a few edge cases. An empty response ends the loop at once and gives an empty buffer. Decoding that fails, and the result is the default picture, as an empty network stream gives today. If the buffering helper throws, its half-filled `MemoryStream` is not disposed. That holds no unmanaged resources, so nothing leaks. The non-HTTP path in `LoadImageAsync` returns `DefaultImage` straight away, without a task and without looking at the token. Its behaviour stays as it is, since the task is only about downloads. `LoadDefaultImageAsync` is untouched.

The comments need matching updates. The note on the `Task.Run` call in `LoadImageAsync` now has to say that `LoadImage` checks the token while downloading. The summary on `LoadImage` should mention that a cancelled token ends the load instead of giving a picture. The header describing the class's job gets one more sentence about cancellation. The statements about failed downloads giving the default picture remain accurate as written.

A test should pin three things down. First, a load whose token is cancelled partway through a slow stream ends with a cancelled task, not with a picture. Second, a failing or undecodable response still yields `DefaultImage` when the token is live. Third, a normal small image still comes back frozen and usable from another thread. A fake stream that cancels the source after its first chunk makes the first case deterministic without any real network.

Callers change in one way only: a cancellation they requested now takes effect during a download, not just before it. No signature, name or default changes. The `uses` lines compile and behave the same whenever their tokens are not cancelled.

@@ -1,13 +1,15 @@
 /*
  * Turns an address string into a WPF image. Addresses that are not HTTP give the default picture
  * at once. HTTP addresses are downloaded on a thread-pool thread with the caller's user agent, and
- * a failed download or decode also gives the default picture. ImageRequest carries the user agent,
+ * a failed download or decode also gives the default picture, while a cancelled token stops the
+ * download between chunks and ends the task as cancelled. ImageRequest carries the user agent,
  * address and token into that background delegate. LoadDefaultImageAsync hands back the shared
  * default picture through a delegate kept in a static field.
  */
 using libmpv.Extensions;
 using libmpv.HttpWeb;
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,8 +35,9 @@
         if (!request.Url.IsHttp())
             return DefaultImage;
 
-        // The token only keeps the work from starting if it is already cancelled; LoadImage itself
-        // never reads Cancellation.
+        // The token keeps the work from starting if it is already cancelled, and LoadImage checks
+        // Cancellation again while the picture downloads, so a load cancelled midway ends with a
+        // cancelled task instead of a picture.
         return await Task.Run(new Func<ImageSource>(request.LoadImage), request.Cancellation);
     }
 
@@ -65,21 +68,25 @@
 
         /// <summary>
         /// Downloads the picture, sending UserAgent as the user agent; a failed download or an
-        /// unreadable picture gives the default picture.
+        /// unreadable picture gives the default picture. A cancelled Cancellation token stops the
+        /// download at the next chunk and is rethrown rather than turned into a picture.
         /// </summary>
         public ImageSource LoadImage()
         {
             try
             {
+                Cancellation.ThrowIfCancellationRequested();
                 using (var client = new HttpWebClient { UserAgent = UserAgent })
                 using (var stream = client.GetStream(Url))
+                using (var buffer = ReadAll(stream))
                 {
+                    Cancellation.ThrowIfCancellationRequested();
                     var image = new BitmapImage();
                     image.BeginInit();
                     // OnLoad reads the whole stream during EndInit, so the picture stays usable
                     // after the using blocks dispose the stream and client.
                     image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.StreamSource = stream;
+                    image.StreamSource = buffer;
                     image.EndInit();
                     // Freezing makes the picture read-only, so the UI thread can use it even
                     // though a pool thread created it.
@@ -87,10 +94,34 @@
                     return image;
                 }
             }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
             catch (Exception)
             {
                 return DefaultImage;
             }
         }
+
+        private const int ChunkSize = 81920;
+
+        /// <summary>
+        /// Copies the response into memory chunk by chunk, checking Cancellation after each read
+        /// so an abandoned download stops instead of running to the end.
+        /// </summary>
+        private MemoryStream ReadAll(Stream source)
+        {
+            var buffer = new MemoryStream();
+            var chunk = new byte[ChunkSize];
+            int read;
+            while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                Cancellation.ThrowIfCancellationRequested();
+                buffer.Write(chunk, 0, read);
+            }
+            buffer.Position = 0;
+            return buffer;
+        }
     }
 }
